Analyzing a long recording for network bursts gets disproportionately slow as it fills up. Working out which channel bursts take part goes through every channel burst again for each moment of simultaneous activity, and counting all spikes within a network burst's duration goes through every spike of every channel for each network burst. The analysis probably runs repeatedly while data comes in, so this cost is paid again and again. Analyze should scale well with many bursts and spikes. Its results must stay exactly as they are: same network bursts, order, times, channels and spike counts.

Two steps in the analysis cost the product of two growing numbers. For every core, meaning a stretch where enough channels burst at once, the participants are found by filtering the complete list of channel bursts. For every network burst, the enAllInDuration mode runs a predicate over every spike of every channel. Both the cores and the bursts grow with recording time, so doubling the recording roughly quadruples this work. There is a third cost in the joining branch: each core that joins the last group rebuilds that group through Union and ToList, so one long network burst with many cores copies its own members over and over.

The data already has the order needed to avoid this. The spike lists in Analyze come out of an OrderBy, so the number of spikes in a closed range is the difference of two positions, and each position can be found by bisection. I add a small CountBefore helper that returns how many times in a sorted list lie before a given one. The range from start to end, both included, is then CountBefore at end + 1 minus CountBefore at start. Times are whole microseconds in a long, so end + 1 excludes nothing it should include. It would only overflow for an end at the very largest long, which no real timestamp reaches.

As an example, take a network burst from 1000000 to 1040000 and a channel with spikes at 990000, 1000000, 1020000, 1040000 and 1050000. The present predicate accepts the three middle spikes after looking at all five. With the helper, four spikes lie before 1040001 and one lies before 1000000, which again gives 3. Repeated timestamps are handled as well, because the bisection finds the first position that is not before the given time, so equal times fall on the same side together.

For the grouping I sort the channel bursts by start once in Analyze and let GroupParticipants walk them with a single index. This relies on the cores coming in ascending order without overlap, which is probably guaranteed by the way they are collected from time-ordered edges, and I check that before relying on it. Given that, a burst that ended before the current core can never touch a later one, and a burst that starts after the current core only matters later. So participants can live across cores: drop what has ended, then take in what has started by core.To and still reaches core.From.

Only the newly taken bursts need to go into a group. Whatever is carried over took part in the previous core and is therefore already in the last group, so AddRange on that group replaces the Union without creating duplicates. If a core opens a new group, nothing can have been carried over, because a carried burst starts no later than groupEnd and would have forced the joining branch. The newly taken bursts are then all the participants, and their list can serve as the group itself.

Take cores (10, 20) and (50, 60) with bursts 0–100, 10–20 and 50–60. Today the second core filters all three, finds 0–100 and 50–60, and unites them with the first pair. With the walk, the first core takes 0–100 and 10–20, the second drops 10–20, keeps 0–100 and takes only 50–60. Both ways end with one group of the same three bursts.

It is tempting to join only when something is carried over, but that would be wrong. A group may reach to 30 through a burst that has ended by the time of a core at 40, while a participant of that core starts at 25. The present comparison of the earliest start with groupEnd joins them, so I keep that comparison as it stands. The order of bursts inside a group may differ from today, but Analyze only takes distinct sorted channels, a minimum, a maximum and a sum from it.

A test should pin the bridging case, the case where nothing is carried over but the groups still join, and two clearly separate network bursts. For counting, it should have spikes exactly at the start and end of the duration, just outside both, and duplicates at a boundary, with spikes added out of order. A comparison against the plain filtering on random trains would cover the rest.

@@ -90,6 +90,7 @@
         /// </summary>
         public List<NetworkBurst> Analyze(long from, long to)
         {
+            // The spikes of each channel in time order, as CountBefore needs them.
             var spikes = spikesPerChannel.ToDictionary(p => p.Key, p => p.Value.Where(t => t >= from && t <= to).OrderBy(t => t).ToList());
             var channelBursts = new List<ChannelBurst>();
             foreach (var pair in spikes)
@@ -107,6 +108,7 @@
                 channelBursts.AddRange(detector.Finish().Select(b => new ChannelBurst { Channel = pair.Key, Start = b.Start, End = b.Start + b.Duration, Count = b.SpikeCount }));
             }
 
+            channelBursts.Sort((a, b) => a.Start.CompareTo(b.Start));
             var result = new List<NetworkBurst>();
             foreach (List<ChannelBurst> group in GroupParticipants(channelBursts))
             {
@@ -124,16 +126,39 @@
                 }
                 else if (SpikeCountMode == enSpikeCountMode.enAllInDuration)
                 {
-                    count = spikes.Values.Sum(l => l.Count(t => t >= start && t <= end));
+                    count = spikes.Values.Sum(l => CountBefore(l, end + 1) - CountBefore(l, start));
                 }
                 result.Add(new NetworkBurst { Start = start, Duration = end - start, SpikeCount = count, Channels = channels });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Number of times before the given one in a list sorted ascending.
+        /// </summary>
+        private static int CountBefore(List<long> sortedTimes, long time)
+        {
+            int low = 0;
+            int high = sortedTimes.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (sortedTimes[middle] < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         /// <summary>
         /// The channel bursts taking part in each network burst, in time order: the bursts
         /// overlapping a time with enough simultaneous channels, joined while they overlap.
+        /// The given bursts must be sorted by start.
         /// </summary>
         private List<List<ChannelBurst>> GroupParticipants(List<ChannelBurst> bursts)
         {
@@ -160,17 +185,30 @@
 
             var groups = new List<List<ChannelBurst>>();
             long groupEnd = long.MinValue;
+            // Cores ascend in time: a burst that ended before one core takes part in no later one.
+            var participants = new List<ChannelBurst>();
+            int next = 0;
             foreach (var core in cores)
             {
-                List<ChannelBurst> participants = bursts.Where(b => b.Start <= core.To && b.End >= core.From).ToList();
+                participants.RemoveAll(b => b.End < core.From);
+                var joining = new List<ChannelBurst>();
+                for (; next < bursts.Count && bursts[next].Start <= core.To; next++)
+                {
+                    if (bursts[next].End >= core.From)
+                    {
+                        joining.Add(bursts[next]);
+                    }
+                }
+                participants.AddRange(joining);
                 long start = participants.Min(b => b.Start);
                 if (groups.Count > 0 && start <= groupEnd)
                 {
-                    groups[groups.Count - 1] = groups[groups.Count - 1].Union(participants).ToList();
+                    // Participants kept from the previous core are in this group already.
+                    groups[groups.Count - 1].AddRange(joining);
                 }
                 else
                 {
-                    groups.Add(participants);
+                    groups.Add(joining);
                 }
                 groupEnd = Math.Max(groupEnd, participants.Max(b => b.End));
             }
